The swizzle getters on color that put 0f in the second slot, such as r_ag, a__g, g_rb and __gb, each wrap a single constructor call in a four-line block. The one thing worth checking, the argument order against the name, is buried in repeated braces, and that makes slips easy to miss when reading a run. Make these twenty getters compact enough to check at a glance. Names, returned values, debugger hiding and the inlining hint must stay exactly as they are, and the explanatory comments should survive.

Each getter I am looking at does one thing: it passes four values to the color constructor and returns the result. The name spells the arguments in order, and an underscore stands for the literal 0f. So g_ag returns new color(g, 0f, a, g), and b__g returns new color(b, 0f, 0f, g). There is no branch, no local variable and no state beyond the components being read.

The trouble is the amount of text around that one call. The accessor takes four lines: get, an opening brace, the return statement and a closing brace. With the two attributes, the property line and its own braces, a plain property in these runs comes to nine lines, of which only the name and the argument list differ from its neighbours. The rest is repetition.

That matters because the only realistic mistake in this code is an argument that does not match its letter. These runs are where I would most expect one, because the second slot is a constant rather than a component. In a__g or ___g I have to count underscores and match each to a 0f. That is easier when the name and the arguments sit close together and several neighbours fit on screen at once.

The fix I want is an expression body on the accessor. The accessor for r_rb becomes get => new color(r, 0f, r, b); on a single line under its attribute, and the property drops from nine lines to six. The constructor call is carried over unchanged, argument for argument. This suits a getter that consists solely of a return statement, since the braces and the keyword add no information there.

It is also the form the rest of the type already leans towards. Elsewhere in the struct, b_ar is written with get => new color(b, 0f, a, r), and r_aa uses the same arrow form with 0.0f in its second slot. Those are the same kind of swizzle as the ones here, so writing these runs that way brings them closer to their relatives instead of introducing a third style.

I considered going one step further and putting the arrow on the property itself, with no get at all. That would be shorter still, but it loses the place where MethodImpl sits. That attribute applies to methods and constructors, not to properties, so it needs an explicit accessor to attach to. Keeping get keeps the inlining hint exactly where it is, which I care about more than saving another four lines each.

I also considered a private helper that takes the first component and the last two and supplies the zero between them. It would state 0f once, but at a price. The reader would have to learn that the second slot is filled in elsewhere, and the arguments would no longer line up with the name. Each read would also go through one more call that the JIT has to inline. Building one swizzle out of another has the same problem, plus an intermediate struct.

For scope I take the getters whose second argument is 0f: the runs from r_ag to __ag, r__g to ___g, r_rb to __rb, and r_gb to __gb. That is twenty properties in four complete runs, so no run ends up mixing two styles. Other getters stay as they are. To keep the split from looking accidental, I add a sentence to the header comment saying that the getter is a single expression where the second slot is 0f and that the others use a block body.

Three of these getters carry comments inside their blocks, and they need a new home once the block is gone. The one in r_ag explains that a fresh color is built and that repeated reads give the same components. The one in ___g describes how green is isolated, and the one in __gb gives its sample result. I put each directly above its get line, below the attribute, so it still sits against the expression it explains. The wording stays true and does not need to change.

Take r=0.2, g=0.4, b=0.6, a=1 and read g_rb. The present block evaluates new color(g, 0f, r, b) and returns (0.4, 0, 0.2, 0.6). The expression form evaluates the same call with the same arguments, so it also returns (0.4, 0, 0.2, 0.6). The zero in second place is the literal in both cases and has nothing to do with any component of the source color.

Now read ___g on the same color. Today it returns (0, 0, 0, 0.4), and afterwards it still returns (0, 0, 0, 0.4). If g is 0, both forms give all zeros, as its comment says. A component holding NaN or a value above 1 is treated identically as well: it is copied into whichever slots name it and never reaches a slot filled by 0f, because no arithmetic is involved.

Callers should notice nothing. The property names, the public access, the color type and the lack of a setter are unchanged. One known consumer is colorX, whose own a__g reads baseColor.a__g and wraps the result with its profile; it keeps compiling and receives the same value. DebuggerBrowsable sits on the property rather than on the accessor, so the properties stay out of the debugger's variable views.

On the compiled side I expect no meaningful difference. An expression-bodied accessor is still an ordinary get method, and in an optimized build it should come out as the same instructions as the single return statement. A debug build may lay out its sequence points a little differently, but a breakpoint can still be placed on the expression. The struct is readonly in either form, so the question of a getter modifying its instance does not arise.

If I write a test for this, it should use four distinct non-zero components so that a swapped letter cannot hide, and compare all four slots for each of the twenty properties. Checking that the second slot is exactly 0 covers the trait these runs share. A small reflection check that each getter still carries the AggressiveInlining flag would also be worthwhile, since losing that attribute would change no returned value and would otherwise go unseen.

@@ -5,7 +5,8 @@
  * constructor, so calls share no state and can run in any order. The properties come in runs that
  * share their last two letters. In most runs of five, the first letter moves through r, g, b, a
  * and then underscore while the second letter stays fixed. Every property is hidden from the
- * debugger's variable views and marked for aggressive inlining.
+ * debugger's variable views and marked for aggressive inlining. Where the second slot is 0f, the
+ * getter is a single expression; the others use a block body.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +27,10 @@
 		// AggressiveInlining is only a hint to the JIT. Removing it could change speed but not the
 		// returned value, because the getter has no side effects.
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			// Builds a fresh color instead of changing this one. The struct is readonly, so the
-			// getter cannot write r, g, b or a, and repeated reads of one instance give the same
-			// components.
-			return new color(r, 0f, a, g);
-		}
+		// Builds a fresh color instead of changing this one. The struct is readonly, so the
+		// getter cannot write r, g, b or a, and repeated reads of one instance give the same
+		// components.
+		get => new color(r, 0f, a, g);
 	}
 
 	/// <summary>
@@ -43,30 +41,21 @@
 	public color g_ag
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(g, 0f, a, g);
-		}
+		get => new color(g, 0f, a, g);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color b_ag
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(b, 0f, a, g);
-		}
+		get => new color(b, 0f, a, g);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color a_ag
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(a, 0f, a, g);
-		}
+		get => new color(a, 0f, a, g);
 	}
 
 	/// <summary>
@@ -77,10 +66,7 @@
 	public color __ag
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(0f, 0f, a, g);
-		}
+		get => new color(0f, 0f, a, g);
 	}
 
 	/// <summary>
@@ -311,52 +297,37 @@
 	public color r__g
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(r, 0f, 0f, g);
-		}
+		get => new color(r, 0f, 0f, g);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color g__g
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(g, 0f, 0f, g);
-		}
+		get => new color(g, 0f, 0f, g);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color b__g
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(b, 0f, 0f, g);
-		}
+		get => new color(b, 0f, 0f, g);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color a__g
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(a, 0f, 0f, g);
-		}
+		get => new color(a, 0f, 0f, g);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color ___g
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			// Every slot but the last is zero, so ___g isolates green: g=0.4 gives (0f, 0f, 0f,
-			// 0.4), and a color with g=0 comes back all zeros.
-			return new color(0f, 0f, 0f, g);
-		}
+		// Every slot but the last is zero, so ___g isolates green: g=0.4 gives (0f, 0f, 0f,
+		// 0.4), and a color with g=0 comes back all zeros.
+		get => new color(0f, 0f, 0f, g);
 	}
 
 	/// <summary>
@@ -574,50 +545,35 @@
 	public color r_rb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(r, 0f, r, b);
-		}
+		get => new color(r, 0f, r, b);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color g_rb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(g, 0f, r, b);
-		}
+		get => new color(g, 0f, r, b);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color b_rb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(b, 0f, r, b);
-		}
+		get => new color(b, 0f, r, b);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color a_rb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(a, 0f, r, b);
-		}
+		get => new color(a, 0f, r, b);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color __rb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(0f, 0f, r, b);
-		}
+		get => new color(0f, 0f, r, b);
 	}
 
 	/// <summary>
@@ -836,51 +792,36 @@
 	public color r_gb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(r, 0f, g, b);
-		}
+		get => new color(r, 0f, g, b);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color g_gb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(g, 0f, g, b);
-		}
+		get => new color(g, 0f, g, b);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color b_gb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(b, 0f, g, b);
-		}
+		get => new color(b, 0f, g, b);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color a_gb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			return new color(a, 0f, g, b);
-		}
+		get => new color(a, 0f, g, b);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public color __gb
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get
-		{
-			// __gb keeps only green and blue, in the last two slots: (0f, 0f, 0.4, 0.6).
-			return new color(0f, 0f, g, b);
-		}
+		// __gb keeps only green and blue, in the last two slots: (0f, 0f, 0.4, 0.6).
+		get => new color(0f, 0f, g, b);
 	}
 
 	/// <summary>
